When a session ends while a question is still in progress, for example because time runs out, the stage and question that were open keep an empty end time in the session record, even though the session itself has one. Their duration cannot be worked out, and replay, which can wait on a question's end time, has nothing to wait for. Saving the end of the game should leave no started stage or question without an end time. End times already recorded must stay as they are, and a question must not outlast a stage that has already finished.

A stage and a question both begin life with end_time set to null, and the comments beside those assignments say that only CreateEndStageRecord and CreateEndQuestionRecord fill it in. SaveEndGameTime stamps the session with end_datetime, end_time and play_time and goes no further down the tree. If the game stops before the matching end calls happen, the root says the session is over while a stage and a question under it still look as if they are running.

That matters to whoever reads the record. Replay decides when to move past a question by comparing its clock with the touch time of an input when there is one, and with question.end_time otherwise. An unanswered question is the case most likely to have neither a click nor an end time, and in C# a greater-or-equal comparison against a null nullable is always false. Such a question would probably never be passed in replay. Any duration computed from start_time and end_time also comes out empty.

The end of the session is the natural point to settle this, because SaveEndGameTime already receives the game-clock value that goes into record.end_time. I could ask the engine to call the two end methods on every exit path, but then each new way of leaving the game has to remember it, and the engine only passes its current stage and question. The record holds all the entries, so it can find every open one itself. The signature of SaveEndGameTime stays the same, so the existing call with gameEndTime and the scaled play time still compiles.

Take stage 0 started at 2.0 and question 3 inside it started at 41.5, with the session saved at gameTime 60.0. Under the present lines record.end_time becomes 60.0, but the stage and the question both keep null. Under the new lines all three hold 60.0, so the question lasts 18.5 and the stage 58.0. The value is an upper bound on the time the player spends there, which is the honest reading of being cut off by the end of the game.

The second case is a stage that is closed while one of its questions is not. Say the stage ends at 30.0, its question started at 25.0 and never got an end, and the game ends at 60.0. Using the game end blindly would give the question 35.0 and let it run past its own stage. So I settle the stage first and then give each open question the stage's end_time: 30.0 here, and the game's value whenever the stage itself was open. That single order covers both situations without a separate branch.

Entries that already have an end_time are skipped, so a properly finished question keeps its exact moment. If an end call arrives after SaveEndGameTime, CreateEndQuestionRecord still assigns its own value on top, so the order of the final calls does no harm. A second SaveEndGameTime overwrites the session's own fields as it does now, but leaves entries closed the first time alone. The walk sits inside the existing check that record is not null, and a session with no stages simply has nothing to visit.

One consequence is that a null end_time no longer identifies an unfinished question in a finished session. I considered storing a separate marker for it, but that would add a field to data which is probably sent or saved elsewhere, and the missing answer probably tells the same story already. I also want to check that gameEndTime comes from the same clock as the unscaled time used for the question starts. It probably does, since the session's start and end are passed as game-clock values, but a mismatch would give wrong durations.

The comments that describe null as lasting until the specific end method runs become incomplete, so they need to mention the end of the session too. A test should pin down four things: an open stage and question both take gameTime, an open question in a closed stage takes the stage's end, finished entries keep their values, and calling SaveEndGameTime before CreateRecord still has no effect.

@@ -5,7 +5,8 @@
  * returns without effect until then. Entries are addressed by stage and question index: the Set*
  * helpers add or replace entries, and the Get* helpers find them with FindIndex. When a Get*
  * helper finds no match, it logs a warning and returns a new object that is not added to record,
- * so values written to it are not kept.
+ * so values written to it are not kept. SaveEndGameTime also closes the tree: any stage or
+ * question that was started but never ended receives an end time there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -216,7 +217,8 @@
                 stageRecord.stage_index = stageIndex;
                 stageRecord.start_time = startTime;
                 // end_time stays null until CreateEndStageRecord fills it for the same index,
-                // which marks the stage as still open.
+                // which marks the stage as still open. A stage that is still open when the
+                // session ends is closed by SaveEndGameTime.
                 stageRecord.end_time = null;
                 stageRecord.marks = 0;
                 stageRecord.marks_cumulative = 0;
@@ -234,8 +236,9 @@
                 questionRecord.stage_index = stageIndex;
                 questionRecord.question_index = questionIndex;
                 questionRecord.start_time = startTime;
-                // end_time stays null until CreateEndQuestionRecord runs. The stage must already
-                // exist through CreateStartStageData, or the question lands in a detached stage.
+                // end_time stays null until CreateEndQuestionRecord runs, or until
+                // SaveEndGameTime closes what is still open. The stage must already exist
+                // through CreateStartStageData, or the question lands in a detached stage.
                 questionRecord.end_time = null;
                 // add to record
                 SetStartQuestionRecord(stageIndex ,questionIndex, questionRecord);
@@ -270,6 +273,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives an end time to every stage and question that was started but never ended.
+        /// Entries that already have an end time are left alone.
+        /// </summary>
+        /// <param name="endTime"></param>
+        private void CloseOpenRecords(float endTime)
+        {
+            foreach (GameStageRecord stageRecord in record.stageRecords)
+            {
+                if (stageRecord.end_time == null)
+                {
+                    stageRecord.end_time = endTime;
+                }
+                // The stage is closed by now, so an open question ends with its stage and
+                // never runs past it.
+                foreach (GameQuestionRecord questionRecord in stageRecord.questionRecords)
+                {
+                    if (questionRecord.end_time == null)
+                    {
+                        questionRecord.end_time = stageRecord.end_time;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the ending time of the session and closes the stages and questions still open
+        /// </summary>
+        /// <param name="gameTime"></param>
+        /// <param name="playTime"></param>
         public void SaveEndGameTime(float gameTime, float playTime)
         {
             if (record != null)
@@ -279,6 +312,8 @@
                 record.end_datetime = TimeTool.CurrentTime;
                 record.end_time = gameTime;
                 record.play_time = playTime;
+                // the session may stop in the middle of a question
+                CloseOpenRecords(gameTime);
             }
         }
 
